The settings file is not protected against damage. Save writes the XML straight over the existing file, so a crash, power loss or full disk during the write can leave it truncated or empty. On the next start Load passes that file to the XML parser, which throws, so the program cannot start until someone deletes the file by hand. Saving should never leave the user without a readable copy. At startup, a damaged file should fall back to the copy from the previous save, or to defaults, instead of failing.

Today `Save` builds a fresh `XmlDocument` and calls `doc.Save(fileName)` on the real path. That call truncates the file first and then writes into it. If the process dies partway through, or the disk fills, only a fragment or nothing is left. `Load` only checks `System.IO.File.Exists(fileName)` before calling `doc.Load(fileName)`. Anything that is not well-formed XML with a root element makes that call throw `XmlException`. Load runs while the main form starts up, reading the `.cfg` next to the executable, so one interrupted save turns into a program that will not start.

The fix has two halves that have to agree. First, `Save` must never leave the only copy half-written. Second, `Load` must know where to look when the main file cannot be used. I want `Save` to write the whole document to a temporary file beside the target, named `fileName + ".tmp"`. Only after that succeeds does it move the current file aside as `fileName + ".bak"`, deleting any older backup first, and then move the temporary file into place. The partial write can then only ever hit the temporary file. At every moment either the main file or the backup holds a complete document from a finished save.

I considered `File.Replace`, which does the swap in one call. It is not supported on every volume type, and it throws when the target does not exist yet, which is exactly the first-save case. Three plain `File.Delete` and `File.Move` calls work anywhere the current `doc.Save` works. They leave one brief window where the main file is absent and only the backup exists. That window is harmless because `Load` will fall back to the backup. `File.Move` refuses to overwrite, which is why the old backup is deleted before the rename and the main file is renamed away before the temporary file takes its name.

On the loading side, a small private `ReadDocument` returns null when the file is missing or when `doc.Load` throws `XmlException`, and returns the parsed document otherwise. `Load` tries the main file first and the backup second. If neither yields a document it returns without touching `settings`. A missing main file still means a first start and leaves the settings empty, as the existing comment says, unless a backup is there, which only happens after an interrupted save. I deliberately catch only `XmlException`. A file that is locked or unreadable for permission reasons is a different problem and should still reach the caller as it does today. The backup name comes from one helper, `BackupName`, so `Load` and `Save` cannot drift apart.

A caller will notice one difference. A malformed settings file with no usable backup no longer throws from `Load`; the program starts with the defaults each `GetValue` call supplies. I think that is right for this class, since every getter already treats absent and unparsable values as "use the default". The task states it so nobody is surprised. `Save` still lets `IOException` and `UnauthorizedAccessException` through, now from any of the file operations, so its comment stays true. It also gains a sentence about the backup.

Two examples. Say the file holds a cut-off document: the declaration, `<settings>`, and `<add key="rebootSoftDelay" value="5" />` with no closing tag. Today `Load` throws and startup stops. With the new lines, suppose the backup holds a complete document from the previous save with `rebootSoftDelay` set to `4`. Then `GetValue("rebootSoftDelay", 3)` returns 4. If there is no backup, it returns 3. In the second example the file is intact with `rebootHardDelay` `20`. The main document parses, the backup is never read, and the result is 20 as before.

There are some edge cases. A leftover `.tmp` from a failed save is simply overwritten by the next `doc.Save(tempName)`, so it does no harm. If the main file is damaged and we loaded from the backup, the next `Save` demotes the damaged file to `.bak`. From then on the freshly written main file is the only good copy. That is no worse than today, and it lasts only until the following save. `Load` still merges into what is already held and still lets a repeated key keep its last value. The loop over `add` elements is untouched; only the source of `doc` changes.

The stored format does not change at all. The main file has exactly the same XML as before, and the backup is a byte-for-byte earlier main file. The two new file names only ever appear next to the settings file itself. Nothing else in the program needs to change. The existing `Load` and `Save` calls keep their signatures and meaning, and the `GetValue`/`SetValue` pairs used for the reboot delays, the temperature unit and the check-box options still read and write through the same dictionary.

A test should cover these cases. A save into an empty directory should produce the main file and no backup. A second save should produce a backup identical to the first file. A truncated main file with a good backup should load the backup's values. A truncated main file with no backup should load nothing and throw nothing. A main file missing but a backup present should load the backup. An intact main file next to a backup with different values should load only the main file's values.

Finally, the file header describes saving as writing the file whole, so I update it to mention the temporary file, the kept backup and the fallback.

@@ -1,6 +1,9 @@
 /*
  * Keeps named integer and yes/no values as text in one dictionary, which Load fills from an XML
- * file and Save writes back whole. Each typed GetValue reads through GetString and parses,
+ * file and Save writes back whole. Save writes a temporary file first and keeps the previous file
+ * as a backup, and Load reads that backup when the main file is missing or not well-formed XML,
+ * so an interrupted save never leaves the settings unreadable. Each typed GetValue reads through
+ * GetString and parses,
  * returning the caller's default when the name is absent or its text doesn't parse. SetValue only
  * changes memory, so a value reaches disk at the next Save.
  */
@@ -14,19 +17,22 @@
     /// <summary>
     /// Named values kept as plain XML, one element a value:
     /// &lt;settings&gt;&lt;add key="name" value="value" /&gt;&lt;/settings&gt;.
+    /// The file from the previous Save is kept beside it with ".bak" appended to its name.
     /// </summary>
     public class PersistentSettings : ISettings
     {
         private Dictionary<String, String> settings = new Dictionary<String, String>();
 
         /// <summary>
-        /// A missing file is a first start, and leaves the settings empty.
+        /// A missing file is a first start, and leaves the settings empty. When the file is missing
+        /// or is not well-formed XML, the backup kept by the last Save is read instead; when that
+        /// fails as well, the settings are left as they are and the getters give their defaults.
         /// </summary>
         public void Load(String fileName)
         {
-            if (!System.IO.File.Exists(fileName)) return;
-            XmlDocument doc = new XmlDocument();
-            doc.Load(fileName);
+            XmlDocument doc = ReadDocument(fileName);
+            if (doc == null) doc = ReadDocument(BackupName(fileName));
+            if (doc == null) return;
             // Matching add elements may sit at any depth under the root. Load merges into what is
             // already held, and a key repeated in the file keeps its last value.
             foreach (XmlElement node in doc.DocumentElement.GetElementsByTagName("add"))
@@ -37,7 +43,9 @@
         }
 
         /// <summary>
-        /// IOException and UnauthorizedAccessException reach the caller.
+        /// IOException and UnauthorizedAccessException reach the caller. The document is written
+        /// to a temporary file first, and the file it replaces becomes the backup, so a failed
+        /// write never touches the last complete copy.
         /// </summary>
         public void Save(String fileName)
         {
@@ -52,7 +60,15 @@
                 node.SetAttribute("value", setting.Value);
                 root.AppendChild(node);
             }
-            doc.Save(fileName);
+            String tempName = fileName + ".tmp";
+            String backupName = BackupName(fileName);
+            doc.Save(tempName);
+            if (System.IO.File.Exists(fileName))
+            {
+                if (System.IO.File.Exists(backupName)) System.IO.File.Delete(backupName);
+                System.IO.File.Move(fileName, backupName);
+            }
+            System.IO.File.Move(tempName, fileName);
         }
 
         public int GetValue(String name, int value)
@@ -90,5 +106,31 @@
             settings.TryGetValue(name, out value);
             return value;
         }
+
+        /// <summary>
+        /// The copy of the previous file that Save keeps and Load falls back to.
+        /// </summary>
+        private static String BackupName(String fileName)
+        {
+            return fileName + ".bak";
+        }
+
+        /// <summary>
+        /// Null when the file is missing or does not hold well-formed XML with a root element.
+        /// </summary>
+        private static XmlDocument ReadDocument(String fileName)
+        {
+            if (!System.IO.File.Exists(fileName)) return null;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(fileName);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return doc;
+        }
     }
 }
